When an electrical model has no net behind it, asking for its rooms gives an empty result, but asking for the devices that stand in no room fails with a null reference. The two answers serve the same tab, so the second should be as tolerant as the first: an item without a room and with no devices added to it. Room items, buildings and the list of roomless devices must stay as they are for a model that has a net, including order and the hiding of devices without a category. The reading of the net should follow one rule throughout.

The room side and the device side of this service read the same collection in two different ways. GetRooms checks etModelNet.AcadNet for null and returns an empty list in that case, then picks the ScsRoomContour nodes out of AcadNet.Nodes. GetWithoutRoomItem gets its rooms through GetRooms, but then walks etModelNet.AcadNet.Nodes itself for the devices, with no such check.

So the cause is a rule that lives in one of two loops. With AcadNet null, GetRoomCircleItems returns an empty list and CreateBuildingsItem does nothing. GetWithoutRoomItem creates its item, collects an empty set of devices in rooms, and then throws a NullReferenceException at its own foreach. The device panel uses all three methods, so a model without a net probably gets through the room part of the tab and falls over on the last one.

The smallest cure is to copy the null check into GetWithoutRoomItem. I don't want that, because it leaves two hand-written walks that have to agree, and the present fault is exactly what comes of their disagreeing. In how they pick nodes, the two loops differ, apart from the device loop's further tests for category and room, only in the type they look for: each takes an INode, tries it with as, and passes over it if it does not fit. That makes a generic helper, GetNodes, a natural replacement for GetRooms, with the null check in one place and the wanted type as its parameter.

With the walk out of the way, GetWithoutRoomItem still mixes two jobs: deciding which devices have no room, and turning them into items. I split the decision into GetDevicesWithoutRoom, which returns a plain list of IRoomSlave. The public method then creates the item, sets its EtModelNet and adds one slave item per device. The set of devices in rooms is still built from the Slaves of every room, and it has to be complete before any device is judged, because a device can come earlier in the net than the room that holds it.

The split also changes when things happen. Today CreateRoomSlaveItem is called while AcadNet.Nodes is still being enumerated, whereas the room methods work from a finished list. Afterwards the devices are all chosen before the first slave item is built. I have no sign that building an item touches the net, but if it ever did, the live enumeration would be the fragile one. The only thing that would notice the new timing is a CreateRoomSlaveItem that alters the net or the category of a later device, which seems unlikely but is worth a quick check.

Take a net whose nodes are, in order, device A with a category, room R whose Slaves hold A, device B with a category, and device C without one. Under the present lines A is skipped because it is in the set, R is skipped unless it is itself an IRoomSlave, C is skipped for its null Category, and only B is added. Under the new lines GetNodes yields A, B and C as devices, the same two conditions drop A and C, and again only B is added. The order of several roomless devices remains the order of the nodes.

Now take AcadNet null. The present lines throw as described. The new lines get an empty list from GetNodes both for rooms and for devices, so GetDevicesWithoutRoom returns nothing and the caller receives the item from CreateRoomContourItem(null) with its EtModelNet set and no devices added. That call already runs before the failure today, so I keep it first; whether it copes with a missing net on its own still has to be checked.

One detail to preserve is that the tests for room and device are independent. A node that is both an ScsRoomContour and an IRoomSlave counts as both today, and separate calls to GetNodes keep it so. The cost also remains as it is: the net is walked once for rooms and once for devices when the roomless item is built. A single pass that sorts nodes into both lists would save one walk, but it would make the room methods collect devices they never use.

A test should pin down the null net for all three methods, since that is where behaviour changes. Next to it I would put the A, R, B, C net, with the device ahead of its room, and assert that only B ends up in RoomSlaves. Two roomless devices in a known order would guard the sequence.

@@ -17,7 +17,7 @@
     public static List<RoomContourItem> GetRoomCircleItems(EtModelNet etModelNet)
     {
       List<RoomContourItem> result = new List<RoomContourItem>();
-      foreach (ScsRoomContour room in GetRooms(etModelNet))
+      foreach (ScsRoomContour room in GetNodes<ScsRoomContour>(etModelNet))
         result.Add(etModelNet.CreateRoomContourItem(room));
       return result;
     }
@@ -27,7 +27,7 @@
     /// </summary>
     public static void CreateBuildingsItem(EtModelNet etModelNet)
     {
-      foreach (ScsRoomContour room in GetRooms(etModelNet))
+      foreach (ScsRoomContour room in GetNodes<ScsRoomContour>(etModelNet))
         etModelNet.CreateRoomContourItem(room);
     }
 
@@ -38,37 +38,51 @@
     {
       RoomContourItem item = etModelNet.CreateRoomContourItem(null);
       item.EtModelNet = etModelNet;
+      foreach (IRoomSlave roomSlave in GetDevicesWithoutRoom(etModelNet))
+        item.RoomSlaves.Add(etModelNet.CreateRoomSlaveItem(roomSlave));
+      return item;
+    }
 
+    /// <summary>
+    /// The devices to show that no room of the net holds, in the order of the net.
+    /// </summary>
+    private static List<IRoomSlave> GetDevicesWithoutRoom(EtModelNet etModelNet)
+    {
+      // All rooms come first: a device may stand in the net before the room that holds it.
       HashSet<IPortSlave> inRooms = new HashSet<IPortSlave>();
-      foreach (ScsRoomContour room in GetRooms(etModelNet))
+      foreach (ScsRoomContour room in GetNodes<ScsRoomContour>(etModelNet))
       {
         foreach (IPortSlave slave in ((IPort)room).Slaves)
           inRooms.Add(slave);
       }
 
+      List<IRoomSlave> devices = new List<IRoomSlave>();
+      foreach (IRoomSlave roomSlave in GetNodes<IRoomSlave>(etModelNet))
+      {
+        // As in a room's own list, devices without a category are not shown.
+        if (roomSlave.Category == null || inRooms.Contains(roomSlave))
+          continue;
+        devices.Add(roomSlave);
+      }
+      return devices;
+    }
+
+    /// <summary>
+    /// The nodes of the net that are of type T, in the order of the net.
+    /// A model without a net has none.
+    /// </summary>
+    private static List<T> GetNodes<T>(EtModelNet etModelNet) where T : class
+    {
+      List<T> result = new List<T>();
+      if (etModelNet.AcadNet == null)
+        return result;
       foreach (INode node in etModelNet.AcadNet.Nodes)
       {
-        IRoomSlave roomSlave = node as IRoomSlave;
-        // As in a room's own list, devices without a category are not shown.
-        if (roomSlave == null || roomSlave.Category == null || inRooms.Contains(roomSlave))
-          continue;
-        item.RoomSlaves.Add(etModelNet.CreateRoomSlaveItem(roomSlave));
+        T typedNode = node as T;
+        if (typedNode != null)
+          result.Add(typedNode);
       }
-      return item;
-    }
-
-    private static List<ScsRoomContour> GetRooms(EtModelNet etModelNet)
-    {
-      List<ScsRoomContour> rooms = new List<ScsRoomContour>();
-      if (etModelNet.AcadNet == null)
-        return rooms;
-      foreach (INode node in etModelNet.AcadNet.Nodes)
-      {
-        ScsRoomContour room = node as ScsRoomContour;
-        if (room != null)
-          rooms.Add(room);
-      }
-      return rooms;
+      return result;
     }
   }
 }
